When the stub backend fails to come up, the tests stop with only a connection error. Whatever the server wrote before dying is thrown away, so nobody can tell why it failed. A server that keeps giving an unexpected answer is worse: the wait never ends. A failed start should instead say whether the server exited, and with which code, or ran out of time, and show the last lines it wrote. It should also leave no server process or temporary folder behind. Normal starts must behave as they do today.

The constructor starts the server as a child process, redirects both of its streams and attaches two handlers that do nothing. That keeps the pipes drained, which is necessary, but it also discards the one piece of text that would explain a bad start. The polling loop then swallows AggregateException while the deadline is ahead and the process is alive, and otherwise lets it escape. What reaches the test is therefore an HTTP client error, which only says that nobody answered.

Take a server that writes "porta em uso" to its error stream and exits with code 3. Under the present lines the first request that fails after the exit no longer matches the catch filter, because HasExited is true, so the test fails with an AggregateException around a refused connection. Neither the 3 nor the text appears anywhere. Under the new lines the same start fails with an InvalidOperationException whose message begins "O servidor de testes encerrou com código 3." and then carries the line "porta em uso", with the AggregateException kept as the inner exception.

The loop has a second gap. The deadline is consulted only inside the catch filter, so it matters only when a request throws. If something answers successfully with a body other than "true", say "false", no exception occurs, the break is not taken, and the loop sleeps 200 ms and asks again without end. I move the check out of the filter so that it runs after every unsuccessful attempt, whatever made it unsuccessful. With "false" as the steady answer, the constructor now gives up at the first check past the 30 seconds, saying "não respondeu "true" no prazo", and there is no inner exception because no request failed.

The success path stays as it is: an answer of "true" breaks out before any deadline or exit check, just as now, and the pause between attempts and the 30 seconds are untouched. An attempt that starts just before the deadline can still overrun it by the length of that request, which is already so today, and I see no reason to tighten it here.

For keeping the output I use a bounded queue of the last 40 lines. An unbounded list would be simpler, but the same handlers stay attached for the whole life of the server, and a chatty one would grow it for no benefit. Stopping the reads after startup is no option either, since the pipes must continue to be read. Writing the lines straight to the console would avoid storing them, but it would detach them from the exception that a test runner shows and would add noise to every passing test.

The two streams are read asynchronously, so their handlers can run at the same time on different threads, and the constructor reads the queue from a third. Every access therefore takes a lock on the queue. Each handler also receives a null Data once its stream ends, and that must not be stored as a line. Lines from the two streams are kept in the order they arrive, which may differ slightly from the order in which the server wrote them; for a diagnosis that is good enough.

Timing matters when building the message. A process can be reported as exited while its last lines are still travelling through the pipes, and those are exactly the interesting ones. The present WaitForExit(5000) does not promise that asynchronous output has been delivered, whereas WaitForExitAsync completes only after the redirected streams reach their end. Waiting on that task for at most 5000 ms keeps the existing cap. If the cap is hit, the message may be incomplete, but the failure is still reported.

Cleanup belongs to the same failure. The tests create the fixture in a using declaration, so when the constructor throws there is no object to dispose, and a server that is alive but not answering properly outlives the test. I split the second half of Dispose, from the kill onwards, into EncerrarServidor, and the failure path calls it too. Calling Dispose itself would be wrong, because at that point banco is not assigned yet and the environment variable has not been set.

The order inside the failure path is deliberate. The reason and the exit code are read first, because the kill would make every server look exited and a disposed Process no longer gives its code. Then the server is stopped and its streams are finished, and only then is the queue joined into the message. For Dispose, the database is still closed and the variable cleared before the server goes. The one difference is that it now also waits for the end of the streams, within the same limit, even if the server had already exited.

A test for this would need a server that fails on purpose, which the constructor's parameters do not obviously offer, so I leave that out. If one is written, it should pin the exit code and the last error line in the message, a failure rather than an endless wait when the answer is not "true", and that the child process is gone afterwards. The existing tests that start the server normally cover the unchanged path.

@@ -3,6 +3,8 @@
  * it answers, and only then installs ContextoDeTestes, sets URL_DA_API and opens the test
  * database. Tests read back what the server stored through Listar. Dispose closes the database,
  * clears the variable, kills the process tree and deletes the temp folder, in that order.
+ * If the server does not come up, the constructor stops it, deletes the folder and throws with
+ * the exit code or the missed deadline and the last lines the server wrote.
  * ContextoDeTestes runs main-thread work inline, hands background work to the thread pool, and
  * makes dialogs and logging do nothing.
  */
@@ -37,6 +39,12 @@
         /// </summary>
         readonly string pasta = Directory.CreateTempSubdirectory("core-servidor-").FullName;
         readonly Process processo;
+        const int MaximoDeLinhas = 40;
+        /// <summary>
+        /// The last lines the server wrote to either output stream, shown when it fails to start.
+        /// The two streams are read on different threads, so every access locks the queue.
+        /// </summary>
+        readonly Queue<string> saida = new();
         readonly HttpClient http = new() { Timeout = TimeSpan.FromSeconds(10) };
         readonly BancoDeTestes banco;
         public string Api { get; }
@@ -55,19 +63,21 @@
             // with its own default.
             var args = $"\"{dll}\" --urls http://127.0.0.1:{porta} --dados \"{Path.Combine(pasta, "servidor.json")}\"" + (pagina != null ? $" --pagina {pagina}" : "");
             processo = Process.Start(new ProcessStartInfo("dotnet", args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-            // The handlers throw lines away, but reading both redirected streams asynchronously
-            // keeps their pipes drained while the server runs.
-            processo.OutputDataReceived += (_, _) => { };
-            processo.ErrorDataReceived += (_, _) => { };
+            // Only the last lines are kept, but reading both redirected streams asynchronously
+            // also keeps their pipes drained while the server runs.
+            processo.OutputDataReceived += GuardarLinha;
+            processo.ErrorDataReceived += GuardarLinha;
             processo.BeginOutputReadLine();
             processo.BeginErrorReadLine();
-            // Polls every 200 ms. The catch filter swallows connection errors only while the
-            // 30-second deadline has not passed and the process is still alive; after that the
-            // AggregateException escapes and the constructor fails.
+            // Polls every 200 ms. A connection error or an answer other than "true" is tolerated
+            // only while the 30-second deadline has not passed and the process is still alive;
+            // after that the constructor fails with what the server wrote.
             for (var prazo = DateTime.UtcNow.AddSeconds(30); ; Thread.Sleep(200))
             {
+                Exception causa = null;
                 try { if (http.GetStringAsync(Api + "verificar_online/").Result == "true") break; }
-                catch (AggregateException) when (DateTime.UtcNow < prazo && !processo.HasExited) { }
+                catch (AggregateException e) { causa = e; }
+                if (DateTime.UtcNow >= prazo || processo.HasExited) throw FalhaAoIniciar(causa);
             }
 
             // Both settings are process-wide, so every test in the run shares them. Dispose clears
@@ -79,6 +89,27 @@
                 ID = colaboradorLogado, EmpresaID = BancoDeTestes.EmpresaId, Email = Email, EmailSenhaCodificado = Credenciais,
                 NomeEmpresa = "Distribuidora Exemplo Ltda", NomeColaborador = "Rui Representante",
             });
+        }
+
+        void GuardarLinha(object origem, DataReceivedEventArgs e)
+        {
+            // Data is null once per stream, when the stream ends.
+            if (e.Data == null) return;
+            lock (saida)
+            {
+                if (saida.Count == MaximoDeLinhas) saida.Dequeue();
+                saida.Enqueue(e.Data);
+            }
+        }
+
+        /// <summary>Stops the server that did not come up and builds the exception that says why.</summary>
+        InvalidOperationException FalhaAoIniciar(Exception causa)
+        {
+            // Read before the server is stopped: afterwards every process has exited.
+            var motivo = processo.HasExited ? $"encerrou com código {processo.ExitCode}" : "não respondeu \"true\" no prazo";
+            EncerrarServidor();
+            lock (saida)
+                return new InvalidOperationException($"O servidor de testes {motivo}. Últimas linhas da saída:{Environment.NewLine}{string.Join(Environment.NewLine, saida)}", causa);
         }
 
         // Same configuration as this test assembly (…/bin/<config>/net10.0/).
@@ -116,9 +147,16 @@
             // server is stopped.
             banco.Dispose();
             Environment.SetEnvironmentVariable("URL_DA_API", null);
-            // Kill(true) also ends child processes of the server; the wait is capped at 5 seconds,
-            // and InvalidOperationException is ignored.
-            try { if (!processo.HasExited) { processo.Kill(true); processo.WaitForExit(5000); } } catch (InvalidOperationException) { }
+            EncerrarServidor();
+        }
+
+        /// <summary>The part of Dispose that a failed start needs too, when there is no database yet.</summary>
+        void EncerrarServidor()
+        {
+            // Kill(true) also ends child processes of the server; InvalidOperationException is
+            // ignored. The wait covers the rest of the output as well and is capped at 5 seconds.
+            try { if (!processo.HasExited) processo.Kill(true); } catch (InvalidOperationException) { }
+            processo.WaitForExitAsync().Wait(5000);
             processo.Dispose();
             http.Dispose();
             // An IOException, such as a file still in use, leaves the folder behind instead of
